On iPhone the unique device ID is never set. The iPhone branch of the device-ID routine is empty, so the ID stays blank and the startup log prints an empty value. On Android the system's android_id lookup can return nothing, and the ID then ends up null.

The device ID should hold a real value on every platform. Where the platform's own source gives nothing usable, the routine should fall back to Unity's general device identifier. The ID feeds whatever identifies this install, so a blank or null value silently breaks that on a whole platform.

GenerateUniqueDeviceID picks its source by runtime platform. On Android it asks Settings.Secure for "android_id" through JNI. For any platform other than Android and iPhone it takes SystemInfo.deviceUniqueIdentifier. The iPhone branch between them is an empty block. The comment in the else branch already admits the problem: on iPhone nothing assigns m_UniqueDUID, so it keeps whatever it held before, which at startup is string.Empty. The startup script calls this routine, so every iPhone launch runs with an empty device ID. The log line then reads "UNIQUE DEVICE ID = " with nothing after it.

Android has a quieter version of the same gap. Settings.Secure.getString returns null when the setting is absent, and the code stores that result directly. m_UniqueDUID then becomes null. Anything that later concatenates, compares or sends it gets null instead of an identifier.

For iPhone the fix is for the branch to actually assign something. Unity's SystemInfo.deviceUniqueIdentifier on iOS reports the vendor identifier, which is the platform-appropriate value. It is also exactly what the else branch would have produced had the empty iPhone branch not shadowed it. I keep an explicit iPhone branch rather than deleting it and letting iPhone fall into else, because the branch documents where the iOS value comes from. I leave m_iosVendorID alone, since it is public and may be filled elsewhere.

For the null or empty case I add a single check after all the platform branches, so the rule is written once. If the chosen value is not usable, it is replaced with SystemInfo.deviceUniqueIdentifier. The check lives in a small private helper that treats null, empty and SystemInfo.unsupportedIdentifier as unusable. The last one is Unity's placeholder for platforms that cannot supply an ID, so it is no better than a blank.

I considered two other approaches. One is to generate a random GUID and persist it in PlayerPrefs. That would change what kind of value the ID is, and a server may already key data on it, so I stay with identifiers the OS provides. The other is to call the iOS advertising-ID APIs directly. That needs a native plugin this file does not use. The fallback only fires when the current value is unusable, so every Android device that returns a real android_id keeps exactly the ID it has today. The only Android devices affected are those that currently end up with null, empty or SystemInfo.unsupportedIdentifier.

The comment in the else branch describes the old iPhone behaviour and becomes false, so it goes. The Android comment gains a note that a missing setting yields null and is handled after the platform checks. The m_UniqueDUID field gets a short summary stating that GenerateUniqueDeviceID sets it on every platform and falls back to SystemInfo.deviceUniqueIdentifier. That tells readers they can rely on the value after startup.

Some examples. On an iPhone today, m_UniqueDUID is "" after the call and the log shows "UNIQUE DEVICE ID = ". With the change it holds the vendor identifier and the log shows that string. On an Android device whose android_id lookup returns null, today m_UniqueDUID is null. With the change the helper rejects null, and m_UniqueDUID becomes SystemInfo.deviceUniqueIdentifier. On a desktop build nothing changes unless Unity returns its unsupported placeholder. In that case the fallback yields the same placeholder again, which is no worse than today.

A test should cover the helper directly: it returns false for null, for "" and for SystemInfo.unsupportedIdentifier, and true for an ordinary ID string. On device, a test should show that after GenerateUniqueDeviceID the ID is non-null and non-empty on iPhone. On Android with a real android_id, the value should be unchanged from what the current code produces. Callers keep the same public field and method signature, so nothing outside this routine has to change.

@@ -52,6 +52,10 @@
     public static int UNLOCK_TIME = 21600; //6 hours
     public static bool SHORT_TIMER = false;
 
+    /// <summary>
+    /// Set by GenerateUniqueDeviceID on every platform. When the platform's own source gives no
+    /// usable value, SystemInfo.deviceUniqueIdentifier is used instead.
+    /// </summary>
     public static string m_UniqueDUID = string.Empty;
 
     public static string m_iosVendorID = string.Empty;
@@ -154,7 +158,8 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // Reads Android's Settings.Secure "android_id" through JNI, using the current
-            // activity's content resolver.
+            // activity's content resolver. getString returns null when the setting is missing;
+            // that case is handled after the platform checks.
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -165,13 +170,19 @@
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            // On iPhone Unity reports the vendor identifier here, which is the platform's
+            // identifier for this app's vendor on the device.
+            m_UniqueDUID = SystemInfo.deviceUniqueIdentifier;
         }
         else
         {
-            // On iPhone neither branch assigns a value, so m_UniqueDUID keeps its earlier value,
-            // which starts out empty.
             m_UniqueDUID = SystemInfo.deviceUniqueIdentifier;
         }
+
+        // Any platform source that gives no usable value falls back to Unity's device
+        // identifier, so the ID is never left null or empty.
+        if (!IsUsableDeviceID(m_UniqueDUID))
+            m_UniqueDUID = SystemInfo.deviceUniqueIdentifier;
         
         Debug.Log("UNIQUE DEVICE ID = " + m_UniqueDUID);
     }
@@ -184,6 +195,15 @@
     public static void SetVersionNumber(string version)
     {
         m_VersionNumber = version;
+    }
+
+    /// <summary>
+    /// A device ID is usable when it is not null, not empty and not Unity's placeholder for
+    /// platforms that cannot supply one.
+    /// </summary>
+    private static bool IsUsableDeviceID(string id)
+    {
+        return !string.IsNullOrEmpty(id) && id != SystemInfo.unsupportedIdentifier;
     }
 
     public static string GetUserID()
